When an account reply message cannot be read, the consumer has already received GetAccountsStart and possibly some accounts, but never gets GetAccountsEnd. A reply that fails to read should produce only the error notification, so that consumers are not left with an unfinished, partial account list.

At present GetAccountsStart goes out before any account message is read from the reply. The loop then reads each message and immediately passes its values to GetAllAccounts, and GetAccountsEnd is called only once the loop completes. If casting or reading a message throws, control leaves the loop, and the consumer has a Start, perhaps a few accounts, and no End before ErrorNotify. The existing comment describes exactly this. A consumer that clears its list on Start and publishes it on End is probably left with a half-built list.

I want to read the whole reply first and notify afterwards. Each message becomes a string array in a local ArrayList, and only when all of them are read do Start, the GetAllAccounts calls and End go out. The obvious alternative is to call GetAccountsEnd from a finally block. That would pair the calls, but End would then also close a truncated list, which looks complete until the error arrives. The messages are already in memory in oRpMsgs, so holding four strings for each costs little.

Take three messages where the second entry is null. Today the consumer gets GetAccountsStart, one GetAllAccounts for the first message, and then ErrorNotify, because reading from the null entry throws. With the new order it gets ErrorNotify alone. The first account is therefore no longer delivered in that case, which is a deliberate change. With three readable messages the sequence stays Start, three GetAllAccounts calls in message order, and End. An empty list still gives Start followed directly by End.

The arrays have to keep the GetAllAccounts argument order, with sAcctMem before sAcctName, since a swap would compile unnoticed. One gap remains: if the consumer's own GetAllAccounts throws, End is still skipped, and the comment should say so. A test should pin down the null-entry case, the full successful sequence with distinct values for all four arguments, and the empty list.

@@ -35,11 +35,11 @@
                     {
                         if ((oRpNM.OMgetDataString(FIELDS.RP_CODE, 0) ?? "") == "")
                         {
-                            CGeneral.oINestRespCB.GetAccountsStart();
                             System.Collections.ArrayList oRpMsgs = (System.Collections.ArrayList)oRq.OMgetRp(0).OMgetRpMsgs();
-                            // If an exception is thrown inside this loop, GetAccountsEnd is
-                            // skipped. The consumer then sees a Start without a matching End,
-                            // followed by ErrorNotify.
+                            System.Collections.ArrayList oAccts = new System.Collections.ArrayList();
+                            // Read every message before notifying the consumer. If an exception
+                            // is thrown inside this loop, the consumer sees only ErrorNotify,
+                            // without a Start or a partial list of accounts.
                             for (int ictr = 0; ictr < oRpMsgs.Count; ictr++)
                             {
                                 om.OMNM oRpMsgNM = (om.OMNM)oRpMsgs[ictr];
@@ -51,7 +51,16 @@
                                 sAcctType = oRpMsgNM.OMgetDataString(54002, 0) ?? "";
                                 sAcctName = oRpMsgNM.OMgetDataString(12014, 0) ?? "";
 
-                                CGeneral.oINestRespCB.GetAllAccounts(sAcctNo, sAcctType, sAcctMem, sAcctName);
+                                // Stored in the GetAllAccounts argument order.
+                                oAccts.Add(new string[] { sAcctNo, sAcctType, sAcctMem, sAcctName });
+                            }
+
+                            // Only an exception from the consumer's own callbacks can still
+                            // skip GetAccountsEnd from here on.
+                            CGeneral.oINestRespCB.GetAccountsStart();
+                            foreach (string[] aAcct in oAccts)
+                            {
+                                CGeneral.oINestRespCB.GetAllAccounts(aAcct[0], aAcct[1], aAcct[2], aAcct[3]);
                             }
                             CGeneral.oINestRespCB.GetAccountsEnd();
                         }
